Warp markers stay on the map after their cell stops being a warp point, for as long as the cell remains visible. A refresh should show a marker only where the map manager currently reports a warp point, so players are not pointed at warps that no longer exist.

UpdateWarp looks in dicTmp first, and when last pass left a marker for the locId it moves that marker straight into dicDisplay. IsWarpPoint is consulted only in the else branch, for cells with no earlier marker. The map manager's answer therefore matters once, when the marker first appears, and is ignored for as long as the cell keeps being visited. Whether warp points really change during play depends on the map manager, which probably allows it when map data is reloaded; a refresh should not rely on that never happening.

Take locId 42 at col 2, row 5. In the first pass IsWarpPoint returns true and a marker is placed. In the second pass it returns false, yet the present lines find 42 in dicTmp, add the marker to dicDisplay and remove it from dicTmp, so the end step has nothing to recycle and the marker stays. With the question asked first, the second call returns at once, 42 remains in dicTmp, and the end step recycles it. If the answer is still true, the same marker is reclaimed exactly as today, without being repositioned.

I prefer an early return to recycling the marker inside UpdateWarp. Leftovers in dicTmp already belong to the end step, and a second recycling path would only duplicate that. The nested condition in the else branch then becomes redundant and can go, leaving the placement arithmetic as it is. The cost is one IsWarpPoint call for every visited cell, including those that already hold a marker; I expect that to be a cheap lookup, but it is worth checking. The header comment also has to say that the end step covers cells that are no longer warp points.

A test should pin three sequences for one visible cell: true then true keeps the same Transform, true then false leaves no displayed marker after the end step, and false then true places one. A cell that was never a warp point should still take no marker at all.

@@ -3,8 +3,8 @@
  * is BeginUpdateWarp, then one UpdateWarp per visible cell, then EndUpdateWarp. The begin step
  * moves last pass's markers into dicTmp, and each update reclaims its cell's marker or takes a new
  * one when the map manager reports a warp point there. The end step recycles markers for cells no
- * longer visited. ClearAllWarp recycles everything, and Destroy despawns every instance back to
- * the spawn pool.
+ * longer visited or no longer warp points. ClearAllWarp recycles everything, and Destroy despawns
+ * every instance back to the spawn pool.
  */
 using System.Collections.Generic;
 
@@ -59,6 +59,10 @@
     /// </summary>
     public void UpdateWarp(int locId, int col, int row)
     {
+        // A marker whose cell is no longer a warp point stays in dicTmp for EndUpdateWarp to recycle.
+        if (!mapMgr.IsWarpPoint(col, row))
+            return;
+
         UnityEngine.Transform warpPoint;
         if (dicTmp.TryGetValue(locId, out warpPoint))
         {
@@ -67,18 +71,15 @@
         }
         else
         {
-            if (mapMgr.IsWarpPoint(col, row))
-            {
-                warpPoint = getWarp();
-                var pos = MapManager.LocationToWorldPos(col, row);
-                UnityEngine.Vector3 pos3d = new UnityEngine.Vector3(pos.x, pos.y, 0);
+            warpPoint = getWarp();
+            var pos = MapManager.LocationToWorldPos(col, row);
+            UnityEngine.Vector3 pos3d = new UnityEngine.Vector3(pos.x, pos.y, 0);
 
-                // The zero z is replaced by the cell's depth-mapped z minus 0.0001, which gives
-                // warp markers a small fixed offset from that depth.
-                pos3d.z = MapManager.FloatLocationToWorldPosWithDepth(new UnityEngine.Vector2(col, row), 0).z - 0.0001f;
-                warpPoint.localPosition = pos3d;
-                dicDisplay.Add(locId, warpPoint);
-            }
+            // The zero z is replaced by the cell's depth-mapped z minus 0.0001, which gives
+            // warp markers a small fixed offset from that depth.
+            pos3d.z = MapManager.FloatLocationToWorldPosWithDepth(new UnityEngine.Vector2(col, row), 0).z - 0.0001f;
+            warpPoint.localPosition = pos3d;
+            dicDisplay.Add(locId, warpPoint);
         }
     }
 
